After a hit, the boss always climbs 0.02 per step and stops once its y passes 4. Both numbers are fixed in code, so a stage whose arena sits higher or lower, or that wants a faster or slower climb, cannot adjust the rise. The height and speed should be settable per boss like its other speeds. Existing bosses must behave exactly as they do now.

While MoveStop is true, which enemy_dead sets after a hit, Update skips the patrol movement. Instead it checks whether base.transform.position.y is not greater than 4 and, if so, adds 0.02 to y each 0.02-second step. The climb height and the climb rate are literals in that branch. Other movement numbers in the class are public fields, such as forwardSpeed, backwardSpeed, hit_interval and M_skin, so a scene can tune those values. The rise, like the 9-degree turn, is a motion a scene cannot tune. The ceiling is also an absolute y, so a boss placed well above 4 never rises at all, and a boss placed far below takes a long time to climb.

I want two public floats next to the other settings: a ceiling and a climb speed. The speed is in units per second, like forwardSpeed, and becomes a per-step amount through the same 0.02 factor that scales the patrol step. Their constructor defaults are 4 and 1. That reproduces the current literals: 1 × 0.02 is exactly 0.02 in float, and the comparison against 4 keeps its current form. Scenes that never touch the fields, including the runner setup that only sets M_skin, the markers, the flag and tenmetu, see no difference. I considered a per-step amount instead of a speed, but forwardSpeed already sets the unit-per-second convention. I also considered making the ceiling relative to the spawn height. That would change where existing bosses stop, so I keep the absolute y and let a scene pick it.

The comparison stays "not greater than", so the boss can still end up to one step above the ceiling, as it does today with 4. I do not clamp to the ceiling, because that would move the resting height of existing bosses. A riseSpeed of 0 simply keeps the boss in place while stopped, which is harmless. A negative value would make it sink and never reach the ceiling. I leave that to the scene author rather than guard against it, as the file does not guard forwardSpeed either. Unity keeps constructor values for fields that saved scene data lacks, so older scenes keep 4 and 1.

Two examples. With the defaults, a stopped boss at y 3.99 moves to 4.01 in one step, then stops because 4.01 is greater than 4. That is the same as now. With riseTop 6 and riseSpeed 2, the boss gains 0.04 per step. From 5.98 it reaches 6.02 and then stops, whereas today it would never move if it started above 4. The comment above the rise branch names the fixed 0.02 and 4, so it has to describe the fields instead.

A test should check that a default boss still stops just over 4 after a hit. It should also check that a boss with a raised ceiling and doubled speed climbs 0.04 per step and halts just past the new ceiling.

@@ -42,9 +42,16 @@
     private bool MoveStop;
     private float time_update;
 
+    // Height the boss climbs to while stopped after a hit, and how fast it climbs in units per
+    // second. The defaults give the climb of 0.02 a step up to a y of 4.
+    public float riseTop;
+    public float riseSpeed;
+
     public Boss1()
     {
         this.hit_interval = 2f;
+        this.riseTop = 4;
+        this.riseSpeed = 1;
         this.forwardSpeed = 4;
         this.backwardSpeed = 4;
         this.r_int = 180;
@@ -146,11 +153,12 @@
             }
             else
             {
-                // While stopped after a hit, the boss rises 0.02 a step until its y passes 4.
-                if (!(base.transform.position.y > 4))
+                // While stopped after a hit, the boss rises riseSpeed * 0.02 a step until its y
+                // passes riseTop.
+                if (!(base.transform.position.y > this.riseTop))
                 {
                     vector = base.transform.position;
-                    vector.y += 0.02f;
+                    vector.y += this.riseSpeed * 0.02f;
                     base.transform.position = vector;
                 }
             }
